The header layout of PvP frames is spelled out twice. Encode writes each field at hand-typed byte positions, and TryDecodeHeader reads them back at its own copies of the same numbers. Only a comment inside the encode loop records which field sits where. A change to one side could silently leave the other reading the wrong bytes. The layout should be defined once and used by both. Wire bytes must stay exactly the same.

Encode builds each frame by writing the magic to frame[0] and frame[1], the version to frame[2], the type to frame[3], the flags to frame[4] and a reserved zero to frame[5]. It then calls WriteUInt16 and WriteUInt32 at 6, 8, 10 and 14. TryDecodeHeader repeats the same nine positions as bare literals when it checks the magic and version and reads the type, flags, chunk index, chunk count, sequence id and payload length. The link between the two sides is a block of comment lines inside the encode loop. Nothing in the code ties a write offset to its matching read offset. A typo or a one-sided adjustment would still compile and would only show up as frames that fail to decode.

My fix is to give each field offset a private constant placed next to HeaderSize. The layout comment moves there and becomes the documentation for those constants. Both methods then index by name. I am not extracting a shared header struct or a WriteHeader/ReadHeader pair. TryDecodeHeader's six out parameters and its early returns are interleaved with the reads, so a struct would reshape a public signature that the reassembler calls directly. Named offsets remove the duplicated knowledge and leave every signature, check and return path as it is. The constants stay private because no caller needs them; callers only use HeaderSize and MaxWireFrameBytes.

The wire format must not move by a single byte. Every constant takes the literal it replaces: magic at 0 with its second byte at +1, version 2, type 3, flags 4, reserved 5, chunk index 6, chunk count 8, sequence id 10, payload length 14. The last field ends at 14 + 2 = 16, which equals HeaderSize, and I say so in a comment next to the constants. TryDecodeHeader still rejects anything shorter than HeaderSize before the first read, so the unchecked ReadUInt16 and ReadUInt32 helpers stay safe. The existing comments about identical flags in every chunk and little-endian, non-truncating casts still describe the same lines and stay beside them.

Take Encode(ReadyState, 9, "wave=3|x=1") as an example. Today it yields a 26-byte frame: "9K", version 1, the type byte, flags 0, reserved 0, then 00 00 for index, 01 00 for count, 09 00 00 00 for the sequence and 0A 00 for the length. After the refactor the output is byte-for-byte identical, because each named offset resolves to the same number. With sequence id 0x0A0B0C0D, bytes 10 to 13 are 0D 0C 0B 0A both now and afterwards.

A test should pin the absolute layout rather than only round-trip through the codec, since a round-trip would pass even if both sides shifted together. It should encode a known payload with a distinctive sequence id. It should then assert the raw bytes at positions 0–5, 6–9, 10–13 and 14–15, and confirm that TryDecodeHeader returns the same type, chunk index, chunk count, sequence id and length.

@@ -52,6 +52,18 @@
         public const byte ProtocolVersion = 1;
 
         public const int HeaderSize = 16;
+
+        // Header layout, shared by Encode and TryDecodeHeader. Multi-byte fields are
+        // little-endian, and the last field ends exactly at HeaderSize (14 + 2 = 16).
+        private const int OffsetMagic = 0;          // [0-1]   Magic "9K"
+        private const int OffsetVersion = 2;        // [2]     Version
+        private const int OffsetType = 3;           // [3]     PacketType
+        private const int OffsetFlags = 4;          // [4]     Flags
+        private const int OffsetReserved = 5;       // [5]     ReservedHi
+        private const int OffsetChunkIndex = 6;     // [6-7]   ChunkIndex (0-based)
+        private const int OffsetTotalChunks = 8;    // [8-9]   TotalChunks
+        private const int OffsetSequenceId = 10;    // [10-13] SequenceId
+        private const int OffsetPayloadLength = 14; // [14-15] PayloadLength
         /// <summary>
         /// Chunk size bounds each frame's payload and also fits the 16-bit PayloadLength header
         /// field, whose maximum is 65,535.
@@ -114,33 +126,22 @@
                 // be shorter than MaxWireFrameBytes.
                 var frame = new byte[HeaderSize + chunkLen];
 
-                // Header layout:
-                // [0-1]  Magic "9K"
-                // [2]    Version
-                // [3]    PacketType
-                // [4]    Flags
-                // [5]    ReservedHi
-                // [6-7]  ChunkIndex (0-based)
-                // [8-9]  TotalChunks
-                // [10-13] SequenceId
-                // [14-15] PayloadLength
-
-                frame[0] = Magic0;
-                frame[1] = Magic1;
-                frame[2] = ProtocolVersion;
-                frame[3] = (byte)type;
+                frame[OffsetMagic] = Magic0;
+                frame[OffsetMagic + 1] = Magic1;
+                frame[OffsetVersion] = ProtocolVersion;
+                frame[OffsetType] = (byte)type;
                 // The flags byte is identical in every chunk, so compression describes the whole
                 // payload rather than a single chunk.
-                frame[4] = (byte)flags;
-                frame[5] = 0x00; // Reserved
+                frame[OffsetFlags] = (byte)flags;
+                frame[OffsetReserved] = 0x00; // Reserved
 
                 // Multi-byte fields are little-endian. The ushort casts cannot truncate, because
                 // chunk index, count and length are bounded by MaxChunksPerPacket and
                 // MaxChunkPayloadBytes.
-                WriteUInt16(frame, 6, (ushort)i);
-                WriteUInt16(frame, 8, (ushort)totalChunks);
-                WriteUInt32(frame, 10, sequenceId);
-                WriteUInt16(frame, 14, (ushort)chunkLen);
+                WriteUInt16(frame, OffsetChunkIndex, (ushort)i);
+                WriteUInt16(frame, OffsetTotalChunks, (ushort)totalChunks);
+                WriteUInt32(frame, OffsetSequenceId, sequenceId);
+                WriteUInt16(frame, OffsetPayloadLength, (ushort)chunkLen);
 
                 // Skipped for the empty-payload frame, where there is nothing to copy.
                 if (chunkLen > 0)
@@ -181,24 +182,24 @@
             if (frame == null || frameLength < HeaderSize)
                 return false;
 
-            if (frame[0] != Magic0 || frame[1] != Magic1)
+            if (frame[OffsetMagic] != Magic0 || frame[OffsetMagic + 1] != Magic1)
                 return false;
 
             // Frames from any other protocol version are rejected outright rather than parsed.
-            if (frame[2] != ProtocolVersion)
-                return false;
-
-            byte rawType = frame[3];
+            if (frame[OffsetVersion] != ProtocolVersion)
+                return false;
+
+            byte rawType = frame[OffsetType];
             // The accepted type range runs from the first to the last PvPPacketType value.
             if (rawType < (byte)PvPPacketType.Handshake || rawType > (byte)PvPPacketType.RematchReady)
                 return false;
 
             type = (PvPPacketType)rawType;
-            flags = (PvPPacketFlags)frame[4];
-            chunkIndex = ReadUInt16(frame, 6);
-            totalChunks = ReadUInt16(frame, 8);
-            sequenceId = ReadUInt32(frame, 10);
-            payloadLength = ReadUInt16(frame, 14);
+            flags = (PvPPacketFlags)frame[OffsetFlags];
+            chunkIndex = ReadUInt16(frame, OffsetChunkIndex);
+            totalChunks = ReadUInt16(frame, OffsetTotalChunks);
+            sequenceId = ReadUInt32(frame, OffsetSequenceId);
+            payloadLength = ReadUInt16(frame, OffsetPayloadLength);
 
             // Rejects a zero count, a count above 16 and an index past the end; for totalChunks 3,
             // only indexes 0 to 2 pass.
